A span size for a meter slot carries only its column and row counts, so it cannot say whether a module of that size, placed at a given slot, stays inside the 16 by 4 meter bridge. Code that offers or applies sizes has to repeat the grid arithmetic and limits itself. Let a span item answer this directly, treating empty spans and negative positions as not fitting.

SpanDisplayItem exposes ColumnSpan and RowSpan as plain integers, with default spans of 1 as constants, and nothing in it relates a size to the grid it is placed on. Anyone who has a size and a slot position must do the sum themselves. The setup menu controls already do so, adding the item's spans to the slot's Column and Row and comparing with the literals 16 and 4. That is a rule about where a span may go, and the type that holds the span is a natural home for it.

I put the two grid limits next to the default span constants, as BridgeColumnCount and BridgeRowCount, and add a FitsAt method that takes the column and row of the slot. Passing the limits as parameters would be more general, but every caller would then still need to know 16 and 4, which is the duplication I want to end. I choose a method over a property because the answer depends on the position; it also leaves the item's data as just the two spans, which matters for a type that is sent between components. The positions are zero-based: that is what a sum allowed to reach exactly 16 and 4 implies.

Take a 4 x 2 item. At column 12, row 2 it covers columns 12 to 15 and rows 2 to 3, so FitsAt compares 12 with 16 - 4 and 2 with 4 - 2 and returns true. At column 13 the comparison is 13 against 12 and the result is false. An 8 x 4 item fits only on row 0, since 4 - 4 leaves no other start row. Today the item can give none of these answers; it only hands back the numbers 4 and 2, or 8 and 4.

The edge cases are where a bare sum goes wrong. A default-initialised struct has both spans at 0, and 0 + 0 is within any limit, so the sum would accept a module that occupies nothing. A negative position would pass too. FitsAt requires both spans to be at least 1 and both positions to be at least 0. I compare the position with the limit minus the span instead of adding the two, so a very large position cannot overflow into a negative total and slip through. It returns false for bad input and does not throw, because callers are asking a yes or no question while filtering sizes.

Nothing existing changes meaning, so current callers keep working as they are; moving the controls' own check over to FitsAt can follow separately. Tests should pin the exact boundary in each direction, such as 4 x 2 at column 12 and column 13, and at row 2 and row 3. They should also cover a 1 x 1 item at column 15, row 3, a default-initialised item at the origin, a negative column or row, and int.MaxValue as a position.

@@ -19,6 +19,16 @@
         /// Default Row Span for a meter module
         /// </summary>
         public const int DefaultRowSpan = 1;
+
+        /// <summary>
+        /// Number of columns in the meter bridge grid
+        /// </summary>
+        public const int BridgeColumnCount = 16;
+
+        /// <summary>
+        /// Number of rows in the meter bridge grid
+        /// </summary>
+        public const int BridgeRowCount = 4;
 
         /// <summary>
         /// Constructs <c>SpanDisplayItem</c>
@@ -48,6 +58,28 @@
         /// Meter module row span
         /// </summary>
         public int RowSpan { get; }
+
+        /// <summary>
+        /// Determines whether a meter module of this size stays inside the meter bridge grid when its top left
+        /// corner is placed at the given slot
+        /// </summary>
+        /// <param name="column">Zero-based column of the slot</param>
+        /// <param name="row">Zero-based row of the slot</param>
+        /// <returns>
+        /// <c>true</c> if the whole module is inside the grid; <c>false</c> if it is not, if either span is less
+        /// than 1 or if the position is negative
+        /// </returns>
+        public bool FitsAt(int column, int row)
+        {
+            // An empty span, such as default(SpanDisplayItem), occupies no slot and so never fits.
+            if (ColumnSpan < 1 || RowSpan < 1 || column < 0 || row < 0)
+            {
+                return false;
+            }
+
+            // Subtracting the span from the limit, not adding it to the position, cannot overflow.
+            return column <= BridgeColumnCount - ColumnSpan && row <= BridgeRowCount - RowSpan;
+        }
 
         /// <inheritdoc/>
         public override string ToString()
